Publishing a model should not depend on the calling thread being free. Today every wait in a publish returns to the synchronization context it started in. When that is a user interface thread, the publish step runs there, competes with drawing and input, and stalls whenever the thread is busy. Once the token request has been waited for, the remaining work should stay off the caller's context. Success, error text, message order and publish URL must come out as they do now, even if messages arrive from different threads. Callers should know that the content stream may be read outside their thread.

PublishModel is the path that matters for speed in this class: it asks for an access token, hands the content stream to PublishService.PublishAsync, and turns the outcome into a result. The time goes into network waits, so the useful question is what happens around those waits, not how many small objects are created.

All three awaits here are plain ones: the one on the first RequestTokenAsync, the one on PublishAsync, and the one inside the lambda that fetches a fresh token. A plain await captures the current synchronization context and posts its continuation back to it. If PublishModel is called from a user interface thread, which is probable for a publish action in an application, the code after the token request resumes on that thread. PublishAsync is then started from there, so its own synchronous parts run there, and any plain awaits inside it probably return there as well.

That costs twice. The interface thread does work that has nothing to do with the interface, and the publish has to queue behind whatever that thread is busy with. A long layout pass delays the start of the upload even though the token has already arrived. Nothing in this method needs the caller's context: it fills a plain result object, joins strings and builds a URL.

The remedy I settle on is ConfigureAwait(false) on all three awaits. The first one carries most of the weight. When the token request really waits, the continuation goes on outside the captured context, so PublishAsync starts with no interface context to capture, and its inner continuations have none to return to either. The other two keep the refresh lambda and the final result handling from hopping back, should they ever be entered with a context present.

I also consider wrapping the whole method in Task.Run. That would move the beginning of the token request off the calling thread too, but it adds a thread pool hop to every call, including calls that already come from a pool thread. Keeping the fetched token for the next publish is another tempting saving, yet nothing here says how long a token stays valid, and an outdated one would turn a saved round trip into a failed upload. I leave the number of token requests as it is.

Leaving the context has one consequence I cannot ignore. The messages go into a List<string>, and tokens.Add is passed to the publish step while the refresh lambda also feeds the same list. With a single-threaded context, continuations that return to it take turns, which gives the list some accidental protection. Without it, a refresh and the publish step could report at the same moment from two pool threads. Whether PublishService ever overlaps them still has to be checked, but List<string> is not safe for concurrent writes, and I do not want correctness to rest on that answer.

So the list moves into a small private MessageCollector that locks around adding and around reading. Its Add has the same shape as List<string>.Add, so it still fits the callback parameters as a method group. GetErrorText returns null when nothing has been collected and otherwise the messages joined with Environment.NewLine. A ConcurrentQueue<string> would cover the adding, but the method would still test for messages and join them in two separate reads. One locked read gives a single text that decides both success and the error, and the joining is written once where it is now written twice.

Take a publish in which no step reports an error and the output value is "42". At present the count is 0, Succeeded becomes true, Error stays null, and the URL is built from "42", all after continuations that are posted to the caller's context. Afterwards GetErrorText returns null, Succeeded is true, Error is still null and the URL is built from the same "42". The difference is only where the continuations run: once the token request has been waited for, a busy interface thread no longer holds them up.

Now take a publish whose first token request succeeds and whose publish step reports "Upload failed" and then "Server busy". Today the count is 2, Succeeded is false and Error holds the two texts in that order with a line break between them. The collector appends in the order of the Add calls, so the text is identical. If a token request itself reports "Access denied", the method returns early with that text before PublishAsync is called, just as now. An empty message also counts as a failure in both forms, because the collector tests the number of messages and not the length of the text.

Some edges deserve a remark. If the token request completes synchronously, the await does not yield and the method carries on in the caller's context, so ConfigureAwait(false) has no effect on that wait; for a network call that should be rare, and it is no worse than today. The output delegate writes the local token variable, possibly on another thread, but the method reads it only after awaiting the publish task, so the value is published safely provided the step calls the delegate before it completes.

For callers the visible difference is the content stream, which can now be read on a thread other than theirs. An ordinary memory or file stream does not care, but one bound to a particular thread would, so the method's summary should say so. Code that awaits PublishModel with a plain await still resumes in its own context, since that is decided at its own await. A connection is created from a URI and a personal access token, and that is untouched.

A test should install a synchronization context that counts posts, let the token request complete asynchronously, and check that the publish step starts with no such context current. It should also pin down the results: null error and success without messages, two messages joined in order, and an early return after a failed token request. A separate check can report messages from several threads at once and expect every one of them in the error text.

@@ -4,7 +4,9 @@
  * that token and a callback that can fetch a fresh one. Every error message from either step goes
  * into one shared list, so any message makes the result fail and the messages are joined into its
  * error text. A publish URL is built only when the publish step reports an output value. Dispose
- * releases the REST client, which is created with a five-minute timeout.
+ * releases the REST client, which is created with a five-minute timeout. The waits do not return
+ * to the caller's synchronization context, so a busy user interface thread does not hold up a
+ * publish. Messages can therefore arrive from several threads, and the shared list is locked.
  */
 using App.Reports;
 using RecordExport;
@@ -49,35 +51,40 @@
         }
 
         /// <summary>
-        /// Requests publishing of the model asynchronously.
+        /// Requests publishing of the model asynchronously. The publish step runs outside the
+        /// caller's synchronization context, so the content stream must be readable from any
+        /// thread.
         /// </summary>
         public async Task<global::LannoRa.IPublishModelResult> PublishModel(Stream contentStream, string modelName, string modelFolder, string modelNote)
         {
-            // Despite its name, this list collects error messages from both the token request and
-            // the publish step.
-            List<string> tokens = new List<string>();
+            // Collects error messages from both the token request and the publish step.
+            MessageCollector messages = new MessageCollector();
             PublishResult result = new PublishResult();
-            global::BrideLin.Extensions.TokenRequestResponse response = await RequestTokenAsync(tokens);
+            // Nothing below needs the caller's synchronization context. Not returning to it here
+            // also keeps the publish step and its own continuations away from it.
+            global::BrideLin.Extensions.TokenRequestResponse response = await RequestTokenAsync(messages).ConfigureAwait(false);
             // A failed token request stops the operation before anything is uploaded.
-            if (tokens.Count > 0)
+            string error = messages.GetErrorText();
+            if (error != null)
             {
                 result.SetSucceeded(false);
-                result.SetError(string.Join(Environment.NewLine, tokens));
+                result.SetError(error);
                 return result;
             }
             string token = null;
-            // tokens.Add receives publish errors, and the delegate captures the output value that
-            // identifies the published model.
-            await PublishService.PublishAsync(PublishService.PublishOption.Publish, BaseUri.AbsoluteUri, tokens.Add, null, delegate (string output)
+            // messages.Add receives publish errors, and the delegate captures the output value that
+            // identifies the published model. Both may be called from any thread.
+            await PublishService.PublishAsync(PublishService.PublishOption.Publish, BaseUri.AbsoluteUri, messages.Add, null, delegate (string output)
             {
                 token = output;
-            }, Client, response.Token, async () => (await RequestTokenAsync(tokens))?.Token, contentStream, modelName, modelFolder, modelNote);
+            }, Client, response.Token, async () => (await RequestTokenAsync(messages).ConfigureAwait(false))?.Token, contentStream, modelName, modelFolder, modelNote).ConfigureAwait(false);
             // Success means no message was collected at any stage, including during token
             // refreshes.
-            result.SetSucceeded(tokens.Count == 0);
-            if (tokens.Count > 0)
+            error = messages.GetErrorText();
+            result.SetSucceeded(error == null);
+            if (error != null)
             {
-                result.SetError(string.Join(Environment.NewLine, tokens));
+                result.SetError(error);
             }
             // Without an output value the result carries no publish URL, even on success.
             if (token != null)
@@ -90,7 +97,7 @@
         /// <summary>
         /// Requests a token asynchronously.
         /// </summary>
-        private Task<global::BrideLin.Extensions.TokenRequestResponse> RequestTokenAsync(List<string> messages)
+        private Task<global::BrideLin.Extensions.TokenRequestResponse> RequestTokenAsync(MessageCollector messages)
         {
             // messages.Add receives error messages that decide failure, while diagnostic messages
             // are only written to the trace output.
@@ -107,6 +114,38 @@
         public void Dispose()
         {
             Client.Dispose();
+        }
+
+        /// <summary>
+        /// Collects the error messages of one publish in the order in which they are added. The
+        /// messages may come from several threads at once.
+        /// </summary>
+        private class MessageCollector
+        {
+            // Also serves as the lock for every access to the messages.
+            private readonly List<string> messages = new List<string>();
+
+            /// <summary>
+            /// Adds one error message.
+            /// </summary>
+            public void Add(string message)
+            {
+                lock (messages)
+                {
+                    messages.Add(message);
+                }
+            }
+
+            /// <summary>
+            /// Returns the messages collected so far, one per line, or null when there are none.
+            /// </summary>
+            public string GetErrorText()
+            {
+                lock (messages)
+                {
+                    return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
+                }
+            }
         }
 
         /// <summary>
